The scheduled board backups keep only one restore point for a board that has dropped out of the recent ones. If that single capture holds a bad configuration, or its file is damaged, there is nothing earlier to go back to. Whoever creates the scheduler should be able to ask, optionally, for more than one stored copy of each board's settings to survive pruning, even when that means holding more backups than the usual number. Anything below one counts as one. Schedulers created as they are today must prune exactly as they do now.

The prune protects a board that has gone quiet, but only barely. It gathers the boards with settings in the newest `_keep` backups into the set `covered`, then walks the older ones. An older backup survives if it holds some board missing from that set, and the board then joins the set. From that moment every earlier backup of the same board is fair game, so the guarantee is exactly one copy.

One copy is thin for the very case the class comment cares about, a board that is down today. The last capture before a board disappears is also the one most likely to contain whatever made it disappear, for instance a wrong network setting. Restoring that brings back the fault. A single file is also a single point of failure if it turns out to be unreadable. The backup before it is the one an operator wants, and the present rule lets it go.

Raising `keep` is the only lever today, and it is the wrong one. It counts backups, not boards, so a fleet with one dead board keeps producing captures without it until those fill any window I choose. With the default interval of one day and the default of 8, roughly eight scheduled captures are enough to push the dead board out of the recent ones, sooner if other captures are stored in between. A bigger number only postpones that and stores more of the healthy boards as well.

So the limit I want is per board. The constructor gets an optional `copiesPerBoard` after `keep`, with a default of 1 that matches the current guarantee, and it is clamped with `Math.Max(1, ...)` just as `keep` is. Clamping rather than throwing follows the line beside it, and it means that a zero or a negative value can never switch off the protection that exists now.

In `Prune` the set has to become a tally, because membership alone cannot tell one copy from two. I replace `covered` with a dictionary from board key to number of backups, using the same case-insensitive comparer. The newest `_keep` backups fill it first. For each older one I ask whether any of its boards still has fewer copies than requested; if so the backup stays and its boards are counted, otherwise it goes on to the existing delete.

Take a `keep` of 2 and five backups, newest first: the first two hold board A, the other three hold A and B. Under the present lines `covered` starts as A. The third backup has B only there, so it stays and B is added. The fourth and fifth have nothing uncovered and are both up for deletion, which leaves one restore point for B.

With `copiesPerBoard` at 2 the tally starts at A 2, B 0. The third backup stays and makes it A 3, B 1. The fourth stays too, since B is still one short, and B reaches 2. The fifth finds both boards satisfied and is deleted. B now has two restore points. With the setting at 1 the fourth is deleted as well, the same outcome as the present lines give.

That equivalence at 1 is what I need to be sure of in general. Having fewer than one copy is the same condition as not being in the set. The present code adds only the missing boards of a kept backup, while mine counts all of them, but a board that already had a copy merely gets a higher number, and it was never going to hold anything back. The same reasoning covers larger values, because boards at or above the target cannot fall below it again.

Counting does introduce one trap that a set hides. Two entries in one backup can resolve to the same key, most obviously boards with no usable identity, which all become `unknown`. Counting entries would call that two copies although there is only one file to restore from. I therefore reduce each backup to its distinct board keys before counting, in a small helper that both passes share, so a backup adds at most one copy per board.

A value above `keep` deserves a plain statement in the constructor comment. With `keep` at 2 and three copies asked for, even a board present in every backup has only 2 after the first pass, so a third backup is held for it. That follows directly from the request, and I prefer it to silently capping the value. The folder can also exceed `keep` for quiet boards, which already happens today with a single copy. Copies here means backups containing the board, not distinct settings; the summaries used in the prune give me no hash to compare, and opening every file to find out seems too much for this step.

The one caller I know of builds the scheduler with a home folder, a null interval and 8. A trailing optional parameter leaves that call compiling, and it lands on the default of 1, so its backups are pruned as before. The setting concerns only the prune, so I see no need to store it anywhere. Raising it later cannot bring back files that are already gone; lowering it lets the surplus go at the next prune. The class comment and the summary on `Prune` both speak of the only copy, so both need new wording.

Tests should run the five-backup example at the default and at 2, checking which files remain as well as the returned count. I would add a case where the requested copies exceed `keep`, one where a zero behaves like 1, and one where a backup lists two unidentified boards and still counts once. A further case with two quiet boards last seen in different backups should confirm that each gets its own number of copies and that neither uses up the other's.

@@ -16,7 +16,9 @@
 /// * Per-board dedupe against the stored hashes. Same device, same
 ///   exported bytes - the board counts as unchanged (<see cref="HashOf"/>).
 /// * A board that's down today doesn't erase yesterday's restore point: the prune keeps
-///   an older capture for as long as it holds the only copy of some board's settings.
+///   an older capture for as long as some board in it would otherwise have too few copies
+///   of its settings left. One copy is the default; ask for more to be able to go back
+///   past a last capture that turns out to be a bad one.
 ///
 /// Same folder as the GUI's own backups: one list to restore from, one place to look.
 /// The prune below only ever touches files THIS scheduler wrote (labelled <see cref="Label"/>) -
@@ -30,6 +32,9 @@
     public const string Label = "custody";
     public const int DefaultKeep = 8;
 
+    /// <summary>How many stored copies of each board's settings the prune preserves by default.</summary>
+    public const int DefaultCopiesPerBoard = 1;
+
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromDays(1);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -38,8 +43,21 @@
     private readonly string _statePath;
     private readonly TimeSpan _interval;
     private readonly int _keep;
-
-    public CustodyBackupScheduler(string home, TimeSpan? interval = null, int keep = DefaultKeep)
+    private readonly int _copiesPerBoard;
+
+    /// <param name="home">The folder the backups and the state file live in.</param>
+    /// <param name="interval">How long after a capture the next one is due; a day if null.</param>
+    /// <param name="keep">How many of the newest backups the prune always keeps, at least one.</param>
+    /// <param name="copiesPerBoard">
+    /// How many backups holding a given board's settings the prune preserves, at least one.
+    /// Older backups are held back beyond <paramref name="keep"/> to reach it, so a value
+    /// above <paramref name="keep"/> holds extra ones even for boards that are always up.
+    /// </param>
+    public CustodyBackupScheduler(
+        string home,
+        TimeSpan? interval = null,
+        int keep = DefaultKeep,
+        int copiesPerBoard = DefaultCopiesPerBoard)
     {
         ArgumentNullException.ThrowIfNull(home);
         Directory.CreateDirectory(home);
@@ -47,6 +65,7 @@
         _statePath = Path.Combine(home, "custody-backups.json");
         _interval = interval ?? DefaultInterval;
         _keep = Math.Max(1, keep);
+        _copiesPerBoard = Math.Max(1, copiesPerBoard);
     }
 
     /// <summary>When the last scheduled backup was stored, or null if never.</summary>
@@ -150,7 +169,8 @@
 
     /// <summary>
     /// Deletes this scheduler's own backups beyond the newest ones kept, except an older
-    /// one that still holds the only copy of some board's settings. Returns how many were deleted.
+    /// one holding the settings of some board that has fewer newer copies than asked for
+    /// (by default: no newer copy at all). Returns how many were deleted.
     /// </summary>
     public int Prune()
     {
@@ -162,22 +182,19 @@
             return 0;
         }
 
-        var covered = ours.Take(_keep)
-            .SelectMany(s => s.Boards.Where(b => b.HasSettings).Select(BoardKey))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var copies = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var recent in ours.Take(_keep))
+        {
+            CountCopies(copies, BoardsWithSettings(recent.Boards));
+        }
 
         var deleted = 0;
         foreach (var old in ours.Skip(_keep))
         {
-            var onlyHere = old.Boards.Where(b => b.HasSettings).Select(BoardKey)
-                .Where(k => !covered.Contains(k))
-                .ToList();
-            if (onlyHere.Count > 0)
-            {
-                foreach (var k in onlyHere)
-                {
-                    covered.Add(k);
-                }
+            var boards = BoardsWithSettings(old.Boards);
+            if (boards.Any(k => copies.GetValueOrDefault(k) < _copiesPerBoard))
+            {
+                CountCopies(copies, boards);
                 continue;
             }
 
@@ -222,6 +239,26 @@
         return "unknown";
     }
 
+    /// <summary>
+    /// The keys of the boards one backup holds settings for, each once: a backup that lists
+    /// the same key twice is still a single restore point for it.
+    /// </summary>
+    private static List<string> BoardsWithSettings(IEnumerable<StoredBoardSummary> boards)
+    {
+        return boards.Where(b => b.HasSettings)
+            .Select(BoardKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static void CountCopies(Dictionary<string, int> copies, List<string> boards)
+    {
+        foreach (var k in boards)
+        {
+            copies[k] = copies.GetValueOrDefault(k) + 1;
+        }
+    }
+
     private static string NameOf(BackupTarget target)
     {
         if (!string.IsNullOrEmpty(target.Name))
